The test helper for control boxes can only put a whole box on a port or read one back. A test that wants a box to change between two steps has to rewrite the entire file. That resets the software line to the default unless the test repeats it, and it throws away any extra lines the test added, such as a bad checksum line. Tests need a way to change one or a few registers of an existing box while everything else in its file stays as it was. A misspelt register name should fail loudly instead of being ignored.

Today `TestBox` writes a box with `Write`, which always produces every register in `Addresses` followed by an `SW=` line, and reads it with `Read`, which parses the file back into names. Nothing sits in between. A test can change a box only by calling `Write` again with a whole new dictionary. Tests already do this: one writes `fresh` and later `other` to the same port and then checks `SINTT`. Another writes with `"SXT 2.1"` and separately appends `BADCHK=1` through `File.AppendAllText` with its own copy of the file name.

The cost shows when these steps are combined. A box written with `"SXT 2.1"` that then gets `BADCHK=1` appended cannot have one register changed without losing both. `Write` overwrites the file, so the SW line goes back to whatever `sw` says (by default `"SXT 1.0"`) and the extra line disappears. Any register the test did not put into `values` is reset to 0. A second weakness is that `Write` takes its values through `TryGetValue` over the known names. A key that is not a register name is silently dropped, so a typo yields a register holding 0 and no error.

I want an in-place update: `Set(port, changes)`, plus a single-register form `Set(port, name, value)` for the common case. It reads the existing lines, rewrites only the lines whose address belongs to a changed register, and keeps every other line verbatim and in its place. That includes the SW line and lines like `BADCHK=1`. If a changed register has no line in the file, it is appended at the end, which matches what `Read` would then report. Unknown names throw an `ArgumentException` naming the register. I do not add that check to `Write`, because existing callers pass dictionaries I have not checked for extra keys, and `Write` must keep behaving as it does.

I considered building `Set` as `Read`, merge, then `Write`. That is the shortest route the file suggests, but it is exactly what loses the SW text and the extra lines, since `Read` only returns registers. I also considered an optional parameter on `Write` listing lines to keep. That mixes two jobs in one call and makes the existing signature harder to read. A separate method that edits lines keeps `Write` as "put a fresh box here", and I say so in its summary.

`Set` and `Read` must agree on what counts as a register line. Otherwise `Set` could rewrite a line that `Read` ignores, or the reverse. The rule lives in `Read` today: split on `=`, exactly two parts, and the first part parses as an int. I pull that into a private `AddressOf(line)` returning `int?` and use it in both places. `Read` keeps the same results. It still filters the same lines, keys them by the same parsed address, parses the value with `int.Parse`, and still throws on duplicate addresses through `ToDictionary`. `BADCHK=1` has a non-numeric left side, so it is not a register for either method.

On edge cases: when the file holds the same address twice, `Set` rewrites every such line, so no stale value survives, though `Read` will still reject the file as before. When the box is not on the port, `File.ReadAllLines` throws `FileNotFoundException`. That is the right answer, because there is nothing to change and creating a box is `Write`'s job. Changes for several registers are applied in one pass and one write. Appended registers follow the order of the `changes` dictionary.

An example: `Write(Port, raw, "SXT 2.1")` with `SINTT` at 0, then `BADCHK=1` appended, gives a file with a line `92=0`, a line `SW=SXT 2.1` and a last line `BADCHK=1`. Today, getting `SINTT` to 24 means `Write(Port, raw with SINTT 24)`. The result has `92=24` and `SW=SXT 1.0`, and no `BADCHK` line. With `Set(Port, "SINTT", 24)`, only `92=0` becomes `92=24`. `SW=SXT 2.1` and `BADCHK=1` remain, and `Read(Port)["SINTT"]` returns 24. Calling `Set(Port, "SINT", 24)` throws instead of passing unnoticed.

Besides the new methods, the class summary should state that lines of other shapes are not registers and that `Set` keeps them. The `Write` summary should say that it replaces whatever box is on the port. Both are true of the code around them.

Tests should pin down several things. `Set` changes only the named register and leaves the others at their prior values. It preserves a non-default SW line and an appended `BADCHK=1`. It appends a register whose line is absent. It throws `ArgumentException` for an unknown name. And `Read` still returns the same dictionary as before for a file written by `Write`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Control boxes for the kernel32 stand-in: one file per port, COM{port}.txt in Directory,
-    /// with one line per register as address=value and a line SW=version.
+    /// with one line per register as address=value and a line SW=version. Lines of any other
+    /// shape are not registers; Set keeps them as they stand.
     /// </summary>
     internal static class TestBox
     {
@@ -42,7 +43,16 @@
         }
 
         /// <summary>
-        /// Puts a box on the port. A register left out of values holds 0.
+        /// The register address a line sets, or null when the line is not address=value.
+        /// </summary>
+        private static int? AddressOf(string line)
+        {
+            string[] parts = line.Split('=');
+            return parts.Length == 2 && int.TryParse(parts[0], out int address) ? address : (int?)null;
+        }
+
+        /// <summary>
+        /// Puts a box on the port, replacing any box there. A register left out of values holds 0.
         /// </summary>
         public static void Write(int port, IDictionary<string, int> values, string sw = "SXT 1.0")
         {
@@ -57,10 +67,50 @@
         public static Dictionary<string, int> Read(int port)
         {
             Dictionary<int, int> lines = File.ReadAllLines(FileOf(port))
-                .Select(l => l.Split('='))
-                .Where(p => p.Length == 2 && int.TryParse(p[0], out _))
-                .ToDictionary(p => int.Parse(p[0]), p => int.Parse(p[1]));
+                .Where(l => AddressOf(l).HasValue)
+                .ToDictionary(l => AddressOf(l).Value, l => int.Parse(l.Split('=')[1]));
             return Addresses.Where(a => lines.ContainsKey(a.Value)).ToDictionary(a => a.Key, a => lines[a.Value]);
+        }
+
+        /// <summary>
+        /// Changes one register of the box on the port and keeps every other line as it stands.
+        /// </summary>
+        public static void Set(int port, string name, int value)
+        {
+            Set(port, new Dictionary<string, int> { { name, value } });
+        }
+
+        /// <summary>
+        /// Changes some registers of the box on the port and keeps every other line, the SW line
+        /// and any extra lines included, as it stands. A register missing from the file is added at its end.
+        /// </summary>
+        public static void Set(int port, IDictionary<string, int> changes)
+        {
+            foreach (string name in changes.Keys)
+            {
+                if (!Addresses.ContainsKey(name))
+                {
+                    throw new ArgumentException("No register named " + name + ".", nameof(changes));
+                }
+            }
+            Dictionary<int, int> pending = changes.ToDictionary(c => Addresses[c.Key], c => c.Value);
+            HashSet<int> seen = new HashSet<int>();
+            List<string> lines = new List<string>();
+            foreach (string line in File.ReadAllLines(FileOf(port)))
+            {
+                int? address = AddressOf(line);
+                if (address.HasValue && pending.TryGetValue(address.Value, out int v))
+                {
+                    lines.Add(address.Value + "=" + v);
+                    seen.Add(address.Value);
+                }
+                else
+                {
+                    lines.Add(line);
+                }
+            }
+            lines.AddRange(pending.Where(p => !seen.Contains(p.Key)).Select(p => p.Key + "=" + p.Value));
+            File.WriteAllLines(FileOf(port), lines);
         }
 
         /// <summary>
